The lose screen's cooldown is tested by one long test that goes from the countdown through magic, a pass and diamonds to closing at zero. A failure early on hides every later case, and later expectations lean on what earlier ones spent. It also never checks that a pass or diamonds really clear the cooldown, nor that a refused diamond tap leaves the balance and cooldown alone. Each way off the screen should be tested independently from a fresh start, with those outcomes pinned down and every existing check kept, so a failure points at one behaviour.

TheLoseScreenCountsTheCooldownDownAndAPassMagicOrDiamondsSkipIt starts one build, sets up one flow and then tells five stories in a row: the screen without ranks, the skip by magic, the skip by pass, the skip by diamonds, and the close at zero. They share the local modal and the same balances. An assertion stops the test where it fails, so a broken magic button also takes away every answer about the pass, the diamonds and the close button.

The stories are coupled through numbers as well. The pass case expects (0, magic - 1), yet a pass costs no magic. The minus one is there only because the magic case ran first and spent one. Anyone reading the pass case alone would take it to say that a pass costs magic, and anyone reordering the cases would break an expectation that has nothing to do with passes.

Take a build that begins with 5 magic. Under the present lines magic holds 5, the magic case brings the balance to 4, and the pass case compares (0, 4) with the balances after its tap. On its own build, the pass case reads magic as 5 just before opening the screen and expects (0, 5). That states directly what the assertion is for: the pass is used up and the magic is left alone.

The second weakness is what the skips check. The magic case compares GetCooldownSecondsRemained with 0 straight after the tap. The pass and diamonds cases look only at balances and at the modal being gone. A pass button that took the pass and closed the screen while the cooldown kept running would satisfy every line of its case, although the skip is the whole point of spending the pass.

The third weakness is the refusal with 9 diamonds. After the tap and 1.1 s, the test calls Assert.NotNull(modal). Elsewhere the same local, never reassigned to null, is expected to satisfy modal == null once the screen has closed, so that operator reports destruction while the reference itself stays. Assert.NotNull looks at the reference, so it passes even for a closed modal. Only modal != null asks the question that the line means to ask.

The refusal also says nothing about its side effects. Diamonds are set to 9, one short of the cost of 10. Under the new lines the balance must still be 9 after the refused tap and the remaining cooldown must be above zero. Then one more diamond is added, the same button on the same modal is tapped, and the balance must be 0. I keep both halves in one test, because the screen staying usable after a refusal is part of what is checked today.

So I split the test into five facts. The first keeps its content and becomes about the costs and the countdown. Magic, pass, diamonds and the close at zero each get their own fact with a name that says what is expected. I would rather do this than turn the three skips into one parameterised theory: the pass has its own slide and label, magic checks a balance text, and diamonds have the refusal. A theory would need branches for all of that.

Each fact needs the same start: the DEV_CHA1 build, tm, two tournaments played and a flow with the LeaderboardLoseNode. I move those lines as they are, in the same order, into StartWithLoseScreen. Putting them in a constructor would be shorter, but it would run for every test in the class, and the header already speaks of the shop, winner popup and notification cases, which should not begin on a lose-screen flow.

OpenLoseScreen publishes the cooldown start and the open event, runs 0.6 s so the modal finishes opening, and returns it. The close case needs the modal before that run, since its first tap has to land during the in animation, so today it repeats both publish calls with 2 seconds left. I give the publishing its own method, PublishLoseScreen. OpenLoseScreen calls it and then waits, while the close case calls it with 2 and fetches the modal at once.

An optional wait parameter on OpenLoseScreen would also have worked, with zero for the close case. I avoid it because it would mean running for zero seconds, and I would have to check that such a run does not advance a frame. With a separate method the close case makes the same calls in the same order as now, and the arithmetic for the backdated start lives in one place.

The end of a skip is the same for all three currencies: after 0.5 s the modal is gone. AssertSkipped holds that and adds that no cooldown remains. For magic this comes on top of the immediate check, which stays, so the cooldown is seen at zero both at the tap and after closing. For a pass and for diamonds I check it only after the close, because nothing in these cases says that those skips take effect at the tap itself.

The close at zero gains one check. It taps the close button straight away, runs 3 s and then reads two objects inside the modal, which only implies that the first tap was ignored. I assert modal != null before that, so a modal that closes too early fails with a plain statement, not probably with some exception from a lookup inside it. The listener for ResetStack stays where it is, after the 3 s run.

Independence relies on a new build really beginning clean, with no pass left over. The first opening today expects the ordinary cost slide to be active and the pass slide inactive, which probably means a fresh build holds no pass, so adding one gives the single pass that the label "1 X" expects. The diamonds case does not care about its starting amount, since it adds 9 minus the current balance.

The price is four more build starts, which I accept for failures that name one behaviour. The new cooldown checks for a pass and for diamonds are the part to watch on the first run: if one fails, the skip itself deserves a look before the expectation does. The header comment says that each test sets tm after StartBuild. With the shared start that is no longer how the lose-screen tests read, so I reword it to say where tm comes from.

@@ -1,8 +1,9 @@
 /*
  * Opens tournament modals through test navigation flows on a started DEV_CHA1 build and drives
  * them with taps. The cases cover skipping the lose screen's cooldown by pass, magic or diamonds,
- * buying from the narrow-loss shop, the winner popup, and cooldown notifications. Each test sets
- * tm after StartBuild, and Opponent relies on it.
+ * buying from the narrow-loss shop, the winner popup, and cooldown notifications. Every lose
+ * screen case runs on its own build from StartWithLoseScreen, which sets tm; tests that call
+ * StartBuild themselves set tm after it, and Opponent relies on it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,27 +24,9 @@
 	TournamentManager tm;
 
 	/// <summary>
-	/// A lost tournament's cooldown with that many seconds left, and the lose screen opened on it.
-	/// </summary>
-	GameObject OpenLoseScreen(int secondsLeft)
-	{
-		// Backdates the cooldown start to now - COOLDOWN_SECONDS + secondsLeft, so exactly
-		// secondsLeft remain (600 gives 600 s); the 0.6 s run lets the modal finish opening.
-		EventBus.Instance.Publish(new TournamentChannel.SetCooldownStartTime(DateTimeUtil.GetUnixTimestamp() - TournamentManager.COOLDOWN_SECONDS + secondsLeft));
-		EventBus.Instance.Publish(new NavigationChannel.Open(new LeaderboardLoseScreen(Manager.ScreenType.Modal)));
-		Run(0.6f);
-		return NavigationTests.OpenModal("LeaderboardLoseScreen");
-	}
-
-	static GameObject Find(GameObject modal, string path)
-	{
-		// Paths are relative to the first child of the modal content, which is the attached
-		// screen.
-		return modal.GetComponent<ModalViewModel>().myContentGO.transform.GetChild(0).Find(path).gameObject;
-	}
-
-	[Fact]
-	public void TheLoseScreenCountsTheCooldownDownAndAPassMagicOrDiamondsSkipIt()
+	/// A started build with two tournaments played, and a flow that knows only the lose screen.
+	/// </summary>
+	void StartWithLoseScreen()
 	{
 		StartBuild(ConfigBundles.DEV_CHA1);
 		tm = (TournamentManager)Provided<BaseTournamentManager>();
@@ -51,6 +34,50 @@
 		var flow = new NavigationTests.TestFlow();
 		flow.nodes["LeaderboardLoseScreen"] = new LeaderboardLoseNode();
 		Manager.Instance.Setup(flow);
+	}
+
+	/// <summary>
+	/// A lost tournament's cooldown with that many seconds left, and the lose screen just opening.
+	/// </summary>
+	void PublishLoseScreen(int secondsLeft)
+	{
+		// Backdates the cooldown start to now - COOLDOWN_SECONDS + secondsLeft, so exactly
+		// secondsLeft remain (600 gives 600 s).
+		EventBus.Instance.Publish(new TournamentChannel.SetCooldownStartTime(DateTimeUtil.GetUnixTimestamp() - TournamentManager.COOLDOWN_SECONDS + secondsLeft));
+		EventBus.Instance.Publish(new NavigationChannel.Open(new LeaderboardLoseScreen(Manager.ScreenType.Modal)));
+	}
+
+	/// <summary>
+	/// The lose screen on such a cooldown; the 0.6 s run lets the modal finish opening.
+	/// </summary>
+	GameObject OpenLoseScreen(int secondsLeft)
+	{
+		PublishLoseScreen(secondsLeft);
+		Run(0.6f);
+		return NavigationTests.OpenModal("LeaderboardLoseScreen");
+	}
+
+	/// <summary>
+	/// A skip closes the lose screen within 0.5 s and leaves no cooldown behind.
+	/// </summary>
+	void AssertSkipped(GameObject modal)
+	{
+		Run(0.5f);
+		Assert.True(modal == null);
+		Assert.Equal(0, tm.GetCooldownSecondsRemained());
+	}
+
+	static GameObject Find(GameObject modal, string path)
+	{
+		// Paths are relative to the first child of the modal content, which is the attached
+		// screen.
+		return modal.GetComponent<ModalViewModel>().myContentGO.transform.GetChild(0).Find(path).gameObject;
+	}
+
+	[Fact]
+	public void TheLoseScreenShowsTheCostsAndCountsTheCooldownDown()
+	{
+		StartWithLoseScreen();
 
 		// Without ranks: the no-data panel, the cost slide and the countdown.
 		GameObject modal = OpenLoseScreen(600);
@@ -63,48 +90,66 @@
 		string before = clock.text;
 		Run(2f);
 		Assert.NotEqual(before, clock.text);
-
-		// Magic skips it, and the balance drops at once.
+	}
+
+	[Fact]
+	public void MagicSkipsTheCooldownAndItsBalanceDropsAtOnce()
+	{
+		StartWithLoseScreen();
+		GameObject modal = OpenLoseScreen(600);
 		int magic = Balance<Currency.Magic>();
 		Text balance = modal.GetComponentInChildren<MagicBalanceVM>().amount;
 		Tap(Find(modal, "Reset/Slide2/MagicButton").transform);
 		// The magic balance, its label and the cooldown all change before the closing animation
 		// runs.
 		Assert.Equal((magic - 1, (magic - 1).ToString(), 0), (Balance<Currency.Magic>(), balance.text, tm.GetCooldownSecondsRemained()));
-		Run(0.5f);
-		Assert.True(modal == null);
-
-		// A pass goes first, on its own slide.
+		AssertSkipped(modal);
+	}
+
+	[Fact]
+	public void APassGoesFirstOnItsOwnSlideAndSparesTheMagic()
+	{
+		StartWithLoseScreen();
+		int magic = Balance<Currency.Magic>();
 		Add<Currency.TournamentWithoutCooldown>(1);
-		modal = OpenLoseScreen(600);
+		GameObject modal = OpenLoseScreen(600);
 		Assert.Equal((false, true), (Find(modal, "Reset/Slide2").activeSelf, Find(modal, "Reset/Slide2TWNCD").activeSelf));
 		Assert.Equal("1 X", Find(modal, "Reset/Slide2TWNCD/balance_twncd/Balance").GetComponent<Text>().text);
 		Tap(Find(modal, "Reset/Slide2TWNCD/PassButton").transform);
-		Assert.Equal((0, magic - 1), (Balance<Currency.TournamentWithoutCooldown>(), Balance<Currency.Magic>()));
-		Run(0.5f);
-		Assert.True(modal == null);
-
-		// Diamonds: not enough keeps the screen, enough skips it.
-		modal = OpenLoseScreen(600);
+		Assert.Equal((0, magic), (Balance<Currency.TournamentWithoutCooldown>(), Balance<Currency.Magic>()));
+		AssertSkipped(modal);
+	}
+
+	[Fact]
+	public void TooFewDiamondsKeepTheLoseScreenAndEnoughSkipTheCooldown()
+	{
+		StartWithLoseScreen();
+		GameObject modal = OpenLoseScreen(600);
 		// Sets diamonds to exactly 9, one short of the cost of 10; after 1 more is added, the tap
 		// spends all 10.
 		Add<Currency.Diamonds>(9 - Balance<Currency.Diamonds>());
 		Tap(Find(modal, "Reset/Slide2/DiamondsButton").transform);
 		Run(1.1f);
-		Assert.NotNull(modal);
+		// The refusal spends nothing and leaves the cooldown running behind the open screen.
+		Assert.True(modal != null);
+		Assert.Equal(9, Balance<Currency.Diamonds>());
+		Assert.True(tm.GetCooldownSecondsRemained() > 0);
 		Add<Currency.Diamonds>(1);
 		Tap(Find(modal, "Reset/Slide2/DiamondsButton").transform);
 		Assert.Equal(0, Balance<Currency.Diamonds>());
-		Run(0.5f);
-		Assert.True(modal == null);
-
-		// At zero the costs hide; a close during the in animation is ignored, a later one resets
-		// navigation.
-		EventBus.Instance.Publish(new TournamentChannel.SetCooldownStartTime(DateTimeUtil.GetUnixTimestamp() - TournamentManager.COOLDOWN_SECONDS + 2));
-		EventBus.Instance.Publish(new NavigationChannel.Open(new LeaderboardLoseScreen(Manager.ScreenType.Modal)));
-		modal = NavigationTests.OpenModal("LeaderboardLoseScreen");
+		AssertSkipped(modal);
+	}
+
+	[Fact]
+	public void AtZeroTheCostsHideAndOnlyACloseAfterTheInAnimationResetsNavigation()
+	{
+		StartWithLoseScreen();
+		PublishLoseScreen(2);
+		GameObject modal = NavigationTests.OpenModal("LeaderboardLoseScreen");
+		// A close during the in animation is ignored; the 3 s run then takes the cooldown to zero.
 		Tap(modal.GetComponent<ModalViewModel>().closeButton);
 		Run(3f);
+		Assert.True(modal != null);
 		Assert.Equal((false, false), (Find(modal, "Reset/Slide2/CostText").activeSelf, Find(modal, "Reset/Slide2/TimeToNext").activeSelf));
 		bool reset = false;
 		EventBus.Instance.AddListener<NavigationChannel.ResetStack>(this, e => reset = true);
